Reminder text is only understood when it is spelled the way the combo spells it. The one-hour reminder is shown as "60 minutes", so "1 hour" is refused with an exception although it means exactly the same, and so are "24 hours", "1h 30m" and "90 min". Please let a reminder be given in any ordinary mix of minutes, hours, days and weeks, long or abbreviated, as long as the total is one of the lengths we offer. Lengths we do not offer should still be refused, never rounded, and every text accepted today must keep its meaning.

ReminderTypeConverter.ConvertFrom starts with a fixed switch from combo texts to members, compared case-sensitively. Its own comment gives the telling example: "60 minutes" gives Hours1. Anything unlisted goes on to EnumTypeConverter.ConvertFrom, which compares the string with every value's display text ignoring case, and then hands it to EnumConverter. Every one of these steps works on spelling. None of them knows that a reminder is a length of time.

That is the cause of the gap. Take "1 hour". The switch has no such text, no display text equals it if the hour is shown as "60 minutes", and EnumConverter can only read member names and numbers, so it throws a FormatException. The member the user means exists, it is even called Hours1, and yet the natural way to write it is refused.

The cheapest remedy is a few more cases in the switch: "1 hour", "24 hours", "7 days". I do not want that, because the list never ends. Each length has several units, each unit has abbreviations, and each can differ in case or spacing. What these spellings share is their total, so I read the total and look the member up by it.

The total is counted in minutes, since the smallest unit accepted is the minute. One table maps unit words to minutes, with the short and long forms of minute, hour, day and week, ignoring case. A second table maps totals to members, from Mins1 at 1 up to Days30 at 30 days. Writing the keys as multiples of Hour, Day and Week keeps them checkable by eye.

I consider deriving the second table from the display texts instead, by reading each member's description as a length. It would save the list, but it ties the feature to descriptions that live with the enum, and a rewording there would quietly change what is accepted. An explicit table says what it means. Its cost is that a new member needs an entry, and I note that beside the table.

Order matters more than the parsing. If lengths were read first, they would take precedence over texts that already have a meaning. So the new reading comes after the switch and after the display-text search, and only before EnumConverter's parsing. Any string that finds a member by its display text today returns before the new step is reached.

That position sits in the middle of EnumTypeConverter.ConvertFrom, where a subclass has no way in: calling the base method runs the search and the EnumConverter parsing together. Catching the FormatException in the subclass and trying again would work, but it uses an exception as ordinary control flow. I prefer a small overridable method, TryParseOtherText, that the base calls when the search fails and that answers false by default.

With that default, the other users of the base class see no difference. The program also builds a plain EnumTypeConverter for an arbitrary enum type and calls GetDisplayName on it. The constructor and that method stay as they are, so this use is untouched. Showing values does not change either: ConvertTo still goes through GetDisplayName, so an hour entered as "1 hour" is shown the way it always is.

The step before EnumConverter must not swallow what EnumConverter accepts. A bare number such as "15" is read there as the numeric value of the enum, and it would be tempting to treat it as fifteen minutes. I leave it alone: an amount without a unit is not a length here, so TryReadMinutes returns false and the number goes where it goes now. Member names like "Hours1" start with a letter, so they fail at the first amount and also pass through.

The reader itself is a loop over pairs of amount and unit, with optional spaces around each. "1h 30m" gives 60 plus 30, so 90, which is Mins90; "1h30m" gives the same without the space. "24 hours" gives 1440, which is Days1, and "7 days" gives 10080, which is Weeks1. Under the present lines the compact forms fail just as "1 hour" does, because no step adds anything up.

Lengths that are not offered need a clear answer. "20 minutes" reads as 20, the table has no such key, and the string continues to EnumConverter, which throws as it does now. Rounding to 15 or 30 would be worse than refusing, since the user would get a reminder at a time they did not ask for. A zero length is refused for the same reason: whether it means no reminder or a reminder at the very moment is not mine to guess.

Odd input falls out of the same rules. Empty or blank text reads as zero minutes and finds no member. "1.5 hours" stops at the point, because no unit follows the 1; accepting fractions would bring in the decimal separator of the culture, which is a separate question. An amount too large for an int fails in int.TryParse, and the sum is kept in a long, so a large count of weeks cannot wrap round into a valid key.

The unit words are English, like the texts the switch holds, and I read the digits with the invariant culture so the result does not depend on the machine's settings. "m" means minutes; no month is accepted, so "1 month" is an unknown unit and is refused. Whether the reminder cell lets the user type freely or only pick from a list still has to be checked, but the converter is the right place for the rule in either case.

A test should pin three groups. First, the new spellings: "1 hour" to Hours1, "90 min" and "1h30m" to Mins90, "24 Hours" to Days1, "14 days" to Weeks2. Second, the old ones: "60 minutes", "30 days", "No reminder" and a member name give what they give today, and a bare number keeps its numeric meaning. Third, the refusals: "20 minutes", "0 minutes", "1.5 hours" and "1 month" still throw.

@@ -3,10 +3,12 @@
  * and turn that text back into values. EnumTypeConverter renders each enum value as its
  * Description or name, and parses strings by matching them against those texts. The Status,
  * Frequency and Reminder subclasses bind it to one enum and check a few fixed strings before the
- * general match. TitleTypeConverter and TimeTypeConverter add parsing from strings only, resolving
- * titles against the program's lists and times through DateTime.Parse.
+ * general match. The Reminder one also reads other spellings of its lengths of time, such as
+ * "1 hour" for "60 minutes". TitleTypeConverter and TimeTypeConverter add parsing from strings
+ * only, resolving titles against the program's lists and times through DateTime.Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -38,6 +40,19 @@
         return description != null ? description.Description : name;
     }
 
+    /// <summary>
+    /// Gives a subclass the chance to read a string that is no value's display text. It is asked
+    /// before EnumConverter's own parsing, so it must leave member names and plain numbers alone.
+    /// </summary>
+    /// <param name="text">The string that matched no display text.</param>
+    /// <param name="result">The enum value read, or null if there is none.</param>
+    /// <returns>True if the string was read.</returns>
+    protected virtual bool TryParseOtherText(string text, out object result)
+    {
+        result = null;
+        return false;
+    }
+
     public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
         Object value, Type destinationType)
     {
@@ -53,8 +68,8 @@
     {
         // The string is compared case-insensitively with every value's display text, so "next
         // action" finds the member described as "Next Action". If two members share a text, the
-        // first in Enum.GetValues order wins. Unmatched strings and non-strings fall to
-        // EnumConverter's own parsing.
+        // first in Enum.GetValues order wins. Unmatched strings are offered to TryParseOtherText;
+        // those it does not read, and non-strings, fall to EnumConverter's own parsing.
         if (value is string)
         {
             foreach (object item in Enum.GetValues(EnumType))
@@ -62,6 +77,8 @@
                 if (string.Equals(GetDisplayName(item), (string)value, StringComparison.OrdinalIgnoreCase))
                     return item;
             }
+            if (TryParseOtherText((string)value, out object other))
+                return other;
         }
         return base.ConvertFrom(context, culture, value);
     }
@@ -119,8 +136,56 @@
     }
 }
 
+/// <summary>
+/// Reads a reminder from its combo text, or from any other spelling of the same length of time,
+/// e.g. "1 hour", "90 min", "1h 30m" or "7 days".
+/// </summary>
 public class ReminderTypeConverter : EnumTypeConverter
 {
+    // Lengths in minutes, the smallest unit a reminder is given in.
+    const int Hour = 60;
+    const int Day = 24 * Hour;
+    const int Week = 7 * Day;
+
+    /// <summary>
+    /// The unit words accepted after an amount, in any case, with their length in minutes.
+    /// </summary>
+    static readonly Dictionary<string, int> unitMinutes =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m", 1 }, { "min", 1 }, { "mins", 1 }, { "minute", 1 }, { "minutes", 1 },
+            { "h", Hour }, { "hr", Hour }, { "hrs", Hour }, { "hour", Hour }, { "hours", Hour },
+            { "d", Day }, { "day", Day }, { "days", Day },
+            { "w", Week }, { "wk", Week }, { "wks", Week }, { "week", Week }, { "weeks", Week },
+        };
+
+    /// <summary>
+    /// The reminders on offer by their length in minutes. A new member needs an entry here to be
+    /// found by other spellings than its display text.
+    /// </summary>
+    static readonly Dictionary<long, ReminderType> remindersByMinutes =
+        new Dictionary<long, ReminderType>
+        {
+            { 1, ReminderType.Mins1 },
+            { 15, ReminderType.Mins15 },
+            { 30, ReminderType.Mins30 },
+            { 45, ReminderType.Mins45 },
+            { Hour, ReminderType.Hours1 },
+            { 90, ReminderType.Mins90 },
+            { 2 * Hour, ReminderType.Hours2 },
+            { 3 * Hour, ReminderType.Hours3 },
+            { 4 * Hour, ReminderType.Hours4 },
+            { Day, ReminderType.Days1 },
+            { 2 * Day, ReminderType.Days2 },
+            { 3 * Day, ReminderType.Days3 },
+            { 4 * Day, ReminderType.Days4 },
+            { 5 * Day, ReminderType.Days5 },
+            { 6 * Day, ReminderType.Days6 },
+            { Week, ReminderType.Weeks1 },
+            { 2 * Week, ReminderType.Weeks2 },
+            { 30 * Day, ReminderType.Days30 },
+        };
+
     public ReminderTypeConverter()
         : base(typeof(ReminderType))
     {
@@ -131,7 +196,7 @@
     {
         // Fixed table from combo texts to members, compared case-sensitively; "60 minutes" gives
         // Hours1 and "No reminder" gives None. Unlisted strings and non-strings reach the general
-        // display-text search.
+        // display-text search, and after it TryParseOtherText below.
         if (value is string) switch (value as string)
             {
                 case "No reminder":
@@ -176,6 +241,60 @@
 
         return base.ConvertFrom(context, culture, value);
     }
+
+    /// <summary>
+    /// Reads a length of time that equals one of the reminders on offer. Other lengths are not
+    /// rounded to a near one but left unread.
+    /// </summary>
+    protected override bool TryParseOtherText(string text, out object result)
+    {
+        if (TryReadMinutes(text, out long minutes)
+            && remindersByMinutes.TryGetValue(minutes, out ReminderType reminder))
+        {
+            result = reminder;
+            return true;
+        }
+        result = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds up pairs of a whole amount and a unit, such as "1 hour 30 minutes" or "1h30m". An
+    /// amount without a unit is refused, as EnumConverter reads a plain number as an enum value.
+    /// Blank text gives 0, which is no reminder's length.
+    /// </summary>
+    static bool TryReadMinutes(string text, out long minutes)
+    {
+        minutes = 0;
+        int pos = SkipSpaces(text, 0);
+        while (pos < text.Length)
+        {
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                pos++;
+            if (!int.TryParse(text.Substring(start, pos - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int amount))
+                return false;
+
+            pos = SkipSpaces(text, pos);
+            start = pos;
+            while (pos < text.Length && char.IsLetter(text[pos]))
+                pos++;
+            if (!unitMinutes.TryGetValue(text.Substring(start, pos - start), out int unit))
+                return false;
+
+            minutes += (long)amount * unit;
+            pos = SkipSpaces(text, pos);
+        }
+        return true;
+    }
+
+    static int SkipSpaces(string text, int pos)
+    {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            pos++;
+        return pos;
+    }
 }
 
 /// <summary>
